A vertex marked long-side-only should only ever take edge ends on its longer sides, but a newly computed side can still be a short one. This happens in three cases: for one end of a self-loop, when the edge's next point lies inside the box, and in orthogonal mode when the first segment runs toward a short side. The marking is therefore unreliable. Every side computed for such a vertex should be a long one, with a square box counted as tall. Y-links keep their fixed side, and vertices without the marking keep the sides they get today.

The marking myLongSideOnly is a promise about where edge ends may sit, and the side calculation keeps it only part of the time. In calculateFreeInjectionSide the check appears three times, each guarding one route through the method, and every result that leaves by another route ignores it. calculateSideByCenters does not ask about it at all. So the cause is not a wrong comparison but a rule applied at some exits and not at others.

The first gap is the self-loop. The method returns 4 for the source end and 2 for the target end before it looks at anything else. One of those is a short side on every box that has one. On a box 200 wide and 40 high, the target goes to the right side, which is only 40 long. On a box 40 wide and 200 high, it is the source on the bottom that breaks the rule.

The second gap is an edge whose next point falls inside the box. The long-side test there lists codes 1, 2, 3 and 4 only, while the mapping just below also accepts -1 to -4. An inside point therefore skips the test and gets whichever side it is nearest to. Take the wide box with corners at (0, 0) and (200, 40) and a next point at (195, 12), five units from the right border. The code is -2, the long-side test does not match it, and the answer is 2, a short side.

With the new lines the same point still gives -2, which maps to side 2. That side is not long on this box and the code is not positive, so the choice goes to the point's position against the center. The center's y is 20, and 20 is not less than or equal to 12, so the result is 3, the top. For a point at (195, 30) the comparison holds and the result is 4, the bottom.

The third gap is orthogonal mode. calculateInjectionSide passes on whether the first segment is vertical, and calculateSideByCenters picks between top and bottom or between left and right from that alone. Suppose the wide box has its center at (100, 20), the other box has its center at (400, 120), and the first segment is horizontal. Today that gives 2. Once the long-side rule overrides the segment's direction, the centers are compared vertically, 20 against 120, and the answer is 4.

I want the rule stated once, so I give it small helpers: one that says whether the long sides are top and bottom, one that tests a given side, and one that picks a long side from a point. Adding more copies of the width against height comparison would close the gaps too, but it is exactly that copying that let them open. The comparison stays strict, width greater than height, so a square box counts as tall and takes left or right, as the existing branches already have it.

Another option is to let the method finish as it does now and correct a short side at the very end, in one wrapper. I prefer not to, because the right replacement depends on which point drove the decision. A straight or inside code is judged by the edge's next point, while a corner is judged by the nearest-point reference. A wrapper would have to recover that choice or settle for a cruder one, and corner cases that work today could change.

For the self-loop I put both ends on the same long side: the bottom for a wide box, the right for a tall or square one. The alternative is to spread them over the two opposite long sides, but that would force the loop around the whole box. Sharing a side also keeps one of the two ends where it sits today. The placement step probably copes with both ends of a loop on one side, but that needs checking by laying out such a loop.

Inside points need some care, because some of them already get a long side today. On the wide box, a point whose nearest border is the top gets 3, and that should not move. The center comparison breaks ties toward 4, so applying it blindly would flip a point lying exactly on the center line from top to bottom. I therefore keep the nearest side whenever it is already long, and use the center only when the nearest side is short.

Points straight outside the box keep going through the center comparison, as they do now. That matters for a very flat box, where the top and the center can fall on the same integer, and trusting the mapped side there would change a result nobody asked to change. The condition on a positive code is there for this reason. Corner codes and the branch without a next point already apply the rule, and they only change in that they call the shared helper.

The mapping from straight codes to sides is also written twice, as two chains of comparisons with an else for the top. I fold both into one helper that takes the absolute value of the code and returns -1 for anything else. Corner codes 5 to 8 then fall through to the switches that follow. Boxes without the marking get the same sides from it: 1 and -1 give 3, 2 and -2 give 2, 3 and -3 give 4, and 4 and -4 give 1.

In the branch without a next point, removing the chain also takes the corner switch out of an else structure that no longer serves a purpose. Its four cases keep their values, including the dependence on the end's stored Was value, and the closing exception still stands after it. The two center averages at the top of the method lose their last use, since the shared helper computes them for the box it is given, so they go as well.

The comments need mending in two places. The summary of calculateInjectionSide says anything but a vertical first segment gives left or right, which stops being true for marked boxes, and the summary of the free calculation describes only the split self-loop. Y-links return before any of this and stay on their fixed side, which I leave alone because that position looks deliberate. The layouter classes call getInjectionSide and the constructor, and neither changes.

Tests should pin a wide, a tall and a square marked box for each of the three cases: both ends of a self-loop, an inside point near a short side, and a horizontal and a vertical first segment in orthogonal mode. They should also hold the inside point on the center line at the top, and repeat the cases with the marking off to show the same sides as before. One thing to check by eye is an orthogonal edge whose end turns to another side, since its first bend probably has to be rerouted by later steps.

@@ -482,7 +482,7 @@
 		/// <summary>
 		/// Y-links always attach to one fixed side. In orthogonal mode with points, the first
 		/// segment decides: equal x (vertical) gives top or bottom, anything else gives left or
-		/// right.
+		/// right. A long-side-only box keeps to its long sides whatever the segment's direction.
 		/// </summary>
 		private int calculateInjectionSide(Edge edge, bool srcFlag){
 			if (edge.isYLink()) {
@@ -517,6 +517,11 @@
 			
 			int connectedTop = connectedVertex.getTop(); int connectedBottom = connectedVertex.getBottom();
 			int connectedLeft = connectedVertex.getLeft(); int connectedRight = connectedVertex.getRight();
+			
+			// A long-side-only box ignores the requested orientation and keeps to its long sides.
+			if (selfVertex.myLongSideOnly) {
+				horVert = hasHorizontalLongSides(selfVertex);
+			}
 			
 			if (horVert) {
 				int selfAvgY = (selfTop + selfBottom) / 2;
@@ -530,7 +535,51 @@
 		}
 		
 		/// <summary>
-		/// A self-loop puts the source on the bottom and the target on the right. Otherwise the
+		/// True when the long sides of the box are top and bottom. A square box counts as tall, so
+		/// its long sides are left and right.
+		/// </summary>
+		private static bool hasHorizontalLongSides(Vertex vertex){
+			return vertex.getWidth() > vertex.getHeight();
+		}
+		
+		private static bool isLongSide(Vertex vertex, int side){
+			return hasHorizontalLongSides(vertex) == (side == 3 || side == 4);
+		}
+		
+		/// <summary>
+		/// The long side lying on the same side of the box's center as the point; ties pick 4 or 2.
+		/// </summary>
+		private static int calculateLongSide(Vertex vertex, Point point){
+			if (hasHorizontalLongSides(vertex)) {
+				int avgY = (vertex.getTop() + vertex.getBottom()) / 2;
+				return (avgY <= point.y ? 4 : 3);
+			} else {
+				int avgX = (vertex.getLeft() + vertex.getRight()) / 2;
+				return (avgX <= point.x ? 2 : 1);
+			}
+		}
+		
+		/// <summary>
+		/// Side for a straight or inside code of locatePoint: up gives 3, right 2, down 4, left 1.
+		/// Corner codes 5-8 give -1.
+		/// </summary>
+		private static int calculateStraightSide(int direction){
+			switch (System.Math.Abs(direction)) {
+				case 1:
+					return 3;
+				case 2:
+					return 2;
+				case 3:
+					return 4;
+				case 4:
+					return 1;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// A self-loop puts the source on the bottom and the target on the right; on a
+		/// long-side-only box both ends share the bottom or the right, whichever is long. Otherwise the
 		/// direction from this box to the edge's next point, classified by locatePoint, picks the
 		/// side. When there is no next point, a reference point derived from the other box is used
 		/// instead.
@@ -542,48 +591,30 @@
 			int selfVertexWas = !srcFlag ? edge.dstWas : edge.srcWas;
 			
 			if (selfVertex == connectedVertex) {
+				if (selfVertex.myLongSideOnly) {
+					return hasHorizontalLongSides(selfVertex) ? 4 : 2;
+				}
 				return !srcFlag ? 2 : 4;
 			}
 			
 			Point connectedPoint = findBestPoint(edge, srcFlag, selfVertexWas != 2);
 			
 			
-			
-			int selfVertexAvgY = (selfVertex.getTop() + selfVertex.getBottom()) / 2;
-			int selfVertexAvgX = (selfVertex.getLeft() + selfVertex.getRight()) / 2;
 			
 			if (connectedPoint != null)
 			{
 				
 				int k3 = locatePoint(connectedPoint, selfVertex);
-				
-				// A long-side-only box with the point straight off one side attaches to a long
-				// side, chosen by which side of its center the point lies on.
-				if (selfVertex.myLongSideOnly) {
-					if (k3 == 1 || k3 == 2 || k3 == 3 || k3 == 4) {
-						if (selfVertex.getWidth() > selfVertex.getHeight()) {
-							return (selfVertexAvgY <= connectedPoint.y ? 4 : 3);
-						} else {
-							return (selfVertexAvgX <= connectedPoint.x ? 2 : 1);
-						}
-					}
-				}
-				
-				int k8a = k3;
-				// Straight and inside codes map up→3, down→4, left→1, right→2. Only corner codes
-				// 5–8 go on.
-				if (k8a != 1 && k8a != -1) {
-					if (k8a == 3 || k8a == -3) {
-						return 4;
-					}
-					if (k8a == 4 || k8a == -4) {
-						return 1;
-					}
-					if (k8a == 2 || k8a == -2) {
-						return 2;
-					}
-				} else {
-					return 3;
+				int straightSide = calculateStraightSide(k3);
+				
+				// Only corner codes go on. On a long-side-only box a point inside the box keeps its
+				// nearest side if that is a long one; any other point picks the long side by which
+				// side of the center it lies on.
+				if (straightSide != -1) {
+					if (selfVertex.myLongSideOnly && (k3 > 0 || !isLongSide(selfVertex, straightSide))) {
+						return calculateLongSide(selfVertex, connectedPoint);
+					}
+					return straightSide;
 				}
 				
 				// For a corner, a second point is located as well: this box's center clamped into
@@ -594,11 +625,7 @@
 				int k4 = locatePoint(point, selfVertex);
 				
 				if (selfVertex.myLongSideOnly) {
-					if (selfVertex.getWidth() > selfVertex.getHeight()) {
-						return (selfVertexAvgY <= point.y ? 4 : 3);
-					} else {
-						return (selfVertexAvgX <= point.x ? 2 : 1);
-					}
+					return calculateLongSide(selfVertex, point);
 				}
 				
 				int k4g = k4;
@@ -652,37 +679,23 @@
 				Point point = calculateNearestPoint(connectedVertex, selfVertex);
 				
 				if (selfVertex.myLongSideOnly) {
-					if (selfVertex.getWidth() > selfVertex.getHeight()) {
-						return (selfVertexAvgY <= point.y ? 4 : 3);
-					} else {
-						return (selfVertexAvgX <= point.x ? 2 : 1);
-					}
+					return calculateLongSide(selfVertex, point);
 				}
 				
 				int k5 = locatePoint(point, selfVertex);
-				int k5a = k5;
-				if (k5a != 1 && k5a != -1) {
-					if (k5a == 3 || k5a == -3) {
-						return 4;
-					}
-					if (k5a == 4 || k5a == -4) {
-						return 1;
-					}
-					if (k5a == 2 || k5a == -2) {
-						return 2;
-					}
-					switch (k5a) {
-						case 5:
-							return (selfVertexWas != 2 ? 3 : 1);
-						case 6:
-							return (selfVertexWas != 2 ? 3 : 2);
-						case 7:
-							return (selfVertexWas != 2 ? 4 : 2);
-						case 8:
-							return (selfVertexWas != 2 ? 4 : 1);
-					}
-				} else {
-					return 3;
+				int straightSide = calculateStraightSide(k5);
+				if (straightSide != -1) {
+					return straightSide;
+				}
+				switch (k5) {
+					case 5:
+						return (selfVertexWas != 2 ? 3 : 1);
+					case 6:
+						return (selfVertexWas != 2 ? 3 : 2);
+					case 7:
+						return (selfVertexWas != 2 ? 4 : 2);
+					case 8:
+						return (selfVertexWas != 2 ? 4 : 1);
 				}
 				
 				throw new java.lang.RuntimeException("SIJAS003");
